The current-user registry readers only handle values stored as text or numbers. A binary value or a multi-string goes through `Convert.ToString`, which yields the .NET type name. The string reader then hands callers the text "System.Byte[]" or "System.String[]" as though it were the value. The integer reader rejects a four-byte binary DWORD outright.

Both readers should honour the kind a value is stored as. Binary data should come back as its bytes and multi-strings in their native NUL-separated layout. A one-entry multi-string or a four-byte binary value should be readable as an integer. Existing string and DWORD reads must behave exactly as they do now.

Both registry readers funnel whatever `RegistryKey.GetValue` returns through `Convert.ToString`. In `GetCurUserRegistInt` the result goes straight into `int.TryParse`. In `GetCurUserRegistValue` it is encoded with `Encoding.Unicode` and copied into the caller's buffer.

That works for the kinds the comments talk about. A DWORD comes back as an int, a QWORD as a long, and string and expanded-string values as a string. `Convert.ToString` turns all of these into their plain text. The trouble is the kinds that `GetValue` returns as arrays. A binary value, and a value of no kind or an unknown kind, come back as `byte[]`. A multi-string comes back as `string[]`. Neither array type overrides `ToString`, so `Convert.ToString` produces the type name.

Take a binary value 2A 00 00 00 read through `GetCurUserRegistInt`. Today the text is "System.Byte[]", `TryParse` fails, and the method returns false with the caller's preset untouched. The same value read through `GetCurUserRegistValue` with a size of 256 returns true. It fills the buffer with the 13 characters "System.Byte[]", 26 bytes of UTF-16, and the caller treats that as the stored data.

A multi-string { "a", "b" } is handled the same way. The integer read fails. The string read returns true and puts "System.String[]" in the buffer, which is 30 bytes. The string reader's silent success is the worse of the two, because nothing tells the caller the data is nonsense.

What I want is for each reader to look at the .NET type `GetValue` hands back, since that type already encodes the registry kind, and lay the value out properly. I will put that logic in two private helpers. One turns a value into an int, for `GetCurUserRegistInt`. The other turns a value into the bytes to copy, for `GetCurUserRegistValue`. Both bodies keep their shape: open the key read-only, treat a null key or null value as failure, and copy or assign only on success.

I considered calling `GetValueKind` and switching on `RegistryValueKind`. I am not doing that for three reasons. It means a second registry call per read. The value could change between the two calls. And `GetValue` already collapses none, unknown and binary into `byte[]`, so testing the returned object is both simpler and exactly as precise. I use `as` casts rather than type patterns, to stay with the language level the file already shows.

I also rejected adding readers that return `string[]` or `byte[]` directly. The one string-reader call I know of passes a fixed 256-byte buffer for "SniperType". Changing signatures or adding parallel entry points would not fix what the existing method hands out.

For the byte helper, a `byte[]` is returned as stored. A `string[]` becomes its entries, each followed by one NUL, then encoded as UTF-16. That is the layout native code expects for REG_MULTI_SZ, so { "a", "b" } becomes "a\0b\0", 8 bytes. Everything else keeps going through `Convert.ToString` and `Encoding.Unicode`, so strings, expanded strings, DWORDs and QWORDs produce exactly the bytes they produce now.

The body keeps its clearing and copying as they are. `Array.Clear(buf, 0, size)` runs first, then `Array.Copy` copies at most `size - 2` bytes, so the last two bytes stay zero. For the multi-string example with size 256, the buffer holds "a\0b\0" followed by zeros. The native list's closing double NUL therefore comes from the zeroed tail. If the list is truncated, it still ends in at least one NUL. The comment examples about "ab" and "hello" stay true for text. I will reword the method summary and the header comment to describe the per-kind layout, since "copies the value's text" would no longer be accurate.

For the integer helper, I only accept a binary value of exactly four bytes. It is read with `BitConverter.ToInt32`, which on Windows is little-endian like a native DWORD, so 2A 00 00 00 gives 42. Any other length returns false. An eight-byte blob could be a QWORD or anything else, and guessing would turn garbage into numbers.

A multi-string is accepted only when it has exactly one entry, and that entry is parsed. With two or more entries there is no good reason to prefer the first, so { "7", "x" } still returns false while { "7" } gives 7. Everything else still goes through `Convert.ToString` and `int.TryParse`. A null value becomes "" and fails, a DWORD 42 or string "42" gives 42, "abc" gives false, and a QWORD outside the int range still fails to parse.

Compatibility is the main constraint. The clipboard setting is written by `SetCurUserRegistInt` as a DWORD and read back through `GetCurUserRegistInt`. "DevType" is read the same way and is probably a DWORD as well. Both stay on the unchanged text path. "SniperType" is read into a 256-byte buffer and is most likely a plain string, so it also gets identical bytes. `value` is still changed only when the helper succeeds, so callers that preset a default keep it. Nothing in the interop declarations or `SetCurUserRegistInt` needs to change, and no stored format changes, since the readers only interpret what is already there.

Edge cases worth noting:
- An empty multi-string array produces zero bytes, so the string reader returns true with an all-zero buffer. That is an honest empty list.
- An empty binary value does the same for the string reader and fails for the integer reader.
- A binary value longer than `size - 2` is truncated like text, and the last two bytes still stay zero.
- The byte helper returns the `byte[]` from `GetValue` itself rather than a copy. That is safe because it is only read by `Array.Copy`.

Tests should cover the following:
- A DWORD, a numeric string and a non-numeric string through `GetCurUserRegistInt` still give their current results.
- A four-byte binary gives its little-endian int; a three-byte and an eight-byte binary give false with the preset kept.
- A one-entry numeric multi-string parses; a two-entry one fails.
- For `GetCurUserRegistValue`: binary bytes land verbatim; { "a", "b" } yields "a\0b\0" then zeros; a string read is byte-for-byte what it is today, including the "hello" truncation with size 8.
- A missing key or value still returns false and leaves the buffer untouched.

@@ -4,7 +4,8 @@
  * registry for integer and string values. Every member is static and keeps no state of its own.
  * The registry readers open their key read-only and report a missing key or value by returning
  * false, leaving the caller's data as it was, while the integer writer creates the key when it is
- * absent.
+ * absent. The readers follow the kind a value is stored as: binary values and multi-strings are
+ * read in their stored layout rather than as the name of the .NET type that holds them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,8 +83,9 @@
         public static extern void DataReport([MarshalAs(UnmanagedType.LPWStr)] string id, [MarshalAs(UnmanagedType.LPWStr)] string para);
 
         /// <summary>
-        /// Reads a DWORD or numeric string. value is changed only when the read succeeds, so
-        /// callers can preset the default they want.
+        /// Reads a DWORD, a QWORD within the int range, a numeric string, a multi-string with one
+        /// numeric entry or a 4-byte binary value. value is changed only when the read succeeds,
+        /// so callers can preset the default they want.
         /// </summary>
         public static bool GetCurUserRegistInt(string key, string name, ref int value)
         {
@@ -92,9 +94,10 @@
             using (RegistryKey hk = Registry.CurrentUser.OpenSubKey(key.TrimStart('\\')))
             {
                 int result;
-                // Convert.ToString turns a missing value (null) into "", which fails to parse; a
-                // DWORD 42 or a string "42" both give 42, a string "abc" gives false.
-                if (hk != null && int.TryParse(Convert.ToString(hk.GetValue(name)), out result))
+                // ValueToInt reads the value by the form GetValue returns it in; a missing value
+                // (null) fails, a DWORD 42, a string "42" or the binary 2A 00 00 00 all give 42,
+                // a string "abc" gives false.
+                if (hk != null && ValueToInt(hk.GetValue(name), out result))
                 {
                     value = result;
                     return true;
@@ -105,6 +108,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns a value read with GetValue into an int. Returns false, with result 0, when the
+        /// value is missing or does not hold a number.
+        /// </summary>
+        private static bool ValueToInt(object data, out int result)
+        {
+            // Binary values come back from GetValue as byte[]; only 4 bytes make a DWORD, read
+            // little-endian as native code stores it, e.g. 2A 00 00 00 gives 42.
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length == 4)
+                {
+                    result = BitConverter.ToInt32(bytes, 0);
+                    return true;
+                }
+                result = 0;
+                return false;
+            }
+            // A multi-string comes back as string[]; only a single entry is read, e.g. { "7" }
+            // gives 7 while { "7", "x" } gives false.
+            string[] items = data as string[];
+            if (items != null)
+            {
+                return int.TryParse(items.Length == 1 ? items[0] : null, out result);
+            }
+            // Convert.ToString turns a missing value (null) into "", which fails to parse.
+            return int.TryParse(Convert.ToString(data), out result);
+        }
+
         public static void SetCurUserRegistInt(string key, string name, int value)
         {
             // CreateSubKey opens the key writable, creating it and any missing parents first.
@@ -115,8 +148,9 @@
         }
 
         /// <summary>
-        /// Copies the value's text into buf as UTF-16. The last two bytes stay zero, so the text
-        /// read back always ends with a NUL.
+        /// Copies the value into buf: strings, expanded strings, DWORDs and QWORDs as UTF-16 text,
+        /// binary values as their stored bytes, and multi-strings as UTF-16 entries that each end
+        /// with a NUL. The last two bytes stay zero, so text read back always ends with a NUL.
         /// </summary>
         public static bool GetCurUserRegistValue(string key, string name, byte[] buf, int size)
         {
@@ -129,8 +163,9 @@
                 {
                     return false;
                 }
-                // Encoding.Unicode gives two bytes per character, e.g. "ab" becomes 4 bytes.
-                byte[] text = Encoding.Unicode.GetBytes(Convert.ToString(data));
+                // ValueToBytes lays the data out by its kind; for text, Encoding.Unicode gives two
+                // bytes per character, e.g. "ab" becomes 4 bytes.
+                byte[] text = ValueToBytes(data);
                 // size must be at least 2 and no larger than buf.Length: the whole range is zeroed
                 // before the copy, so shorter text leaves no old bytes behind.
                 Array.Clear(buf, 0, size);
@@ -140,5 +175,35 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Lays out a value read with GetValue as the bytes GetCurUserRegistValue copies into its
+        /// buffer. data must not be null.
+        /// </summary>
+        private static byte[] ValueToBytes(object data)
+        {
+            // Binary values, and values of no or unknown kind, come back from GetValue as byte[]
+            // and are copied as stored, e.g. 01 02 stays the two bytes 01 02.
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+            // A multi-string comes back as string[]; each entry is followed by its own NUL, as
+            // native code lays out REG_MULTI_SZ, e.g. { "a", "b" } becomes "a\0b\0", 8 bytes.
+            string[] items = data as string[];
+            if (items != null)
+            {
+                StringBuilder joined = new StringBuilder();
+                foreach (string item in items)
+                {
+                    joined.Append(item).Append('\0');
+                }
+                return Encoding.Unicode.GetBytes(joined.ToString());
+            }
+            // Strings, expanded strings, DWORDs and QWORDs keep their text form, e.g. DWORD 42
+            // becomes "42", 4 bytes.
+            return Encoding.Unicode.GetBytes(Convert.ToString(data));
+        }
     }
 }
